Freeze frame decoding stops at the first PID it doesn't know and dumps the rest as raw bytes, so an oxygen sensor early in a frame hides the speed or coolant temperature behind it. Please decode the other common mode 02 PIDs as well: oxygen sensors (14–1B, 24–2B, 34–3B), fuel rail pressure (22, 23), EGR and purge (2C–2E), 30–32, catalyst temperatures (3C–3F), 43–45, 47–4E, oil temperature (5C) and fuel rate (5E). PIDs that already decode must keep their exact text, and any PID still unknown should end the frame as it does today.

A freeze frame is a count followed by PIDs, each with its own data bytes and no length field. The decoder can only step to the next item if it knows how many bytes the current one takes. That is why the summary says that an unknown PID ends the decoding with its raw bytes: after such a PID there is no safe place to resume. The rule itself is sound; the trouble is how short the list of known PIDs is.

At present pidLength knows seven PIDs with two data bytes and fifteen with one, and everything else falls to the default of 0. That leaves out every oxygen sensor, the catalyst temperatures, EGR and purge, most throttle and pedal positions and the distance since codes were cleared. These are ordinary contents of a freeze frame, and fuel and catalyst faults are exactly the cases where somebody wants to read them. One missing length costs more than one line, because everything behind it is lost too.

Take the frame "03 04 80 14 5A FF 05 7B". Today the load decodes to 50.2 %, then PID 14 has length 0, so the text is "Count: 2" with the load and a last line "PID 14: 5A FF 05 7B". The coolant temperature sits in that tail as two raw bytes. With PID 14 known as a two-byte item, the text is "Count: 3": the same load, "Oxygen sensor 1: 0.450 V", and "Engine coolant temperature: 83 °C". The 5A is 90, divided by 200, and the 7B is 123 minus 40.

A tempting alternative is to keep only a wider table of lengths and print the new PIDs as raw hex while carrying on. That would rescue the items behind them, but the reader would still have to look up the scaling of each one, and the method exists to spare them that. Guessing a length for unknown PIDs would be worse, since a wrong guess turns the following data bytes into invented readings. So I want a length and a text for each PID I add, and the raw ending for all others.

I also consider turning the two switches into one table of length, name and formula. It would keep length and text together, but it means rewriting every PID that works now, and a few of them do not fit a simple scale and offset: the trouble code, the fuel system status, the oxygen sensors with two readings. Extending the switches in their present shape keeps the risk on the new entries. The price is that a PID must be entered in both places, so I have to compare the two lists carefully; one present only in pidLength would give an empty line.

The wide-range oxygen sensors, 24 to 2B and 34 to 3B, need four data bytes, while the loop hands pidText only a and b. I read c and d in the same way as b, zero when the item is shorter, and pass them on. The step p += 1 + len already works for any length. A frame cut off inside a four-byte item is probably caught by the same branch above that writes the raw line and breaks, because that branch should compare the length with the remaining bytes; a test should confirm it, since c and d are read without a check of their own.

The first four-byte group carries a ratio and a voltage, the second a ratio and a pump current. The ratio is the first word divided by 32768. The voltage is the second word divided by 8192, and the current is the second word divided by 256, minus 128, in milliamps. For "02 24 80 00 39 9A 0C 1A F8" the present result is "Count: 1" and "PID 24: 80 00 39 9A 0C 1A F8". The new one is "Count: 2", "Oxygen sensor 1: lambda 1.000, 1.800 V" and "Engine RPM: 1726 rpm".

I number the oxygen sensors 1 to 8 and leave out bank and position. The same eight PIDs are assigned to banks in two different ways depending on the vehicle's sensor layout, and the frame alone does not say which applies. A plain number is always right, a bank label would be wrong on some cars. The catalyst temperatures have no such ambiguity: 3C and 3D are the first sensor of banks 1 and 2, and 3E and 3F the second, so there the label can follow from the PID.

Two details of the encoding need care. For sensors 14 to 1B a second byte of FF means that the sensor takes no part in the fuel trim; run through the formula it would read as about 99.2 %, so I omit the trim in that case. The vapor pressure of PID 32 is a signed word in quarter pascals. Treated as unsigned, FF F0 would give 16380 Pa instead of -4.00 Pa. I make that cast explicitly unchecked so that it doesn't depend on how the project is built.

Many of the new PIDs use the two scalings already there several times: a byte as a share of 255, and a trim centred on 128. Copying those expressions another dozen times invites a slip, so I give each a small helper and let the existing load, trim, throttle and fuel level cases use them as well. The arithmetic and the "0.0" format are the same, and so is the unit, so the texts of those PIDs stay as they are. The word ratio gets a helper too, because three places need it, PID 44 being the third.

For callers, the signature and the outer form stay the same: a "Count: n" line and one line per item. What they notice is that a frame with one of the added PIDs has a higher count, real values in place of the raw line, and the items that used to be swallowed. An oxygen sensor puts both readings after one name, separated by a comma. I say so in the summary, since anybody splitting the lines at the colon should know that the value can hold two numbers. Keeping it on one line also keeps the count equal to the number of items.

The existing test decodes "04 02 03 00 05 7B 0C 1A F8 0D 3C", which holds only PIDs that are known already, so its expected text should not move. New tests should pin the two frames worked through above, a sensor with a real trim byte, a negative vapor pressure, and all four catalyst PIDs, because their bank and sensor numbers come from arithmetic. As the formats go through the current culture, like the present ones, such tests should either fix the culture or avoid assuming a decimal point.

One more test should keep the ending for PIDs that remain unknown, such as 01 or 1C, with the raw bytes on the last line. I leave out status and bit-field PIDs deliberately: they need wording for each bit and not a scale, and they deserve a separate look. A loop over all 256 PID values that feeds enough bytes and fails on an empty item line would also guard against the two switches drifting apart.

@@ -47,8 +47,9 @@
         /// <summary>
         /// Decodes a freeze frame given as hex bytes with spaces ("02 05 7B 0C 1A F8"): the number
         /// of items, then that many mode 02 PIDs, each followed by its data bytes. The text has a
-        /// "Count: n" line, then one "name: value" line per item. An unknown PID ends the decoding
-        /// with its raw bytes. Returns "" for an empty or unreadable frame.
+        /// "Count: n" line, then one "name: value" line per item; an oxygen sensor has its two
+        /// readings on the one line, separated by a comma. An unknown PID ends the decoding with
+        /// its raw bytes. Returns "" for an empty or unreadable frame.
         /// </summary>
         public string ShowFrozenNeedleInfoAndCount(string hex) {
             byte[] data;
@@ -74,7 +75,8 @@
                     break;
                 }
                 int a = data[p + 1], b = len > 1 ? data[p + 2] : 0;
-                items.Add(pidText(pid, a, b));
+                int c = len > 2 ? data[p + 3] : 0, d = len > 2 ? data[p + 4] : 0;
+                items.Add(pidText(pid, a, b, c, d));
                 p += 1 + len;
             }
             if (items.Count == 0)
@@ -90,29 +92,37 @@
         /// </summary>
         private static int pidLength(byte pid) {
             switch (pid) {
-                case 0x02: case 0x03: case 0x0C: case 0x10: case 0x1F: case 0x21: case 0x42:
+                case 0x02: case 0x03: case 0x0C: case 0x10: case 0x14: case 0x15: case 0x16: case 0x17:
+                case 0x18: case 0x19: case 0x1A: case 0x1B: case 0x1F: case 0x21: case 0x22: case 0x23:
+                case 0x31: case 0x32: case 0x3C: case 0x3D: case 0x3E: case 0x3F: case 0x42: case 0x43:
+                case 0x44: case 0x4D: case 0x4E: case 0x5E:
                     return 2;
                 case 0x04: case 0x05: case 0x06: case 0x07: case 0x08: case 0x09: case 0x0A: case 0x0B:
-                case 0x0D: case 0x0E: case 0x0F: case 0x11: case 0x2F: case 0x33: case 0x46:
+                case 0x0D: case 0x0E: case 0x0F: case 0x11: case 0x2C: case 0x2D: case 0x2E: case 0x2F:
+                case 0x30: case 0x33: case 0x45: case 0x46: case 0x47: case 0x48: case 0x49: case 0x4A:
+                case 0x4B: case 0x4C: case 0x5C:
                     return 1;
+                case 0x24: case 0x25: case 0x26: case 0x27: case 0x28: case 0x29: case 0x2A: case 0x2B:
+                case 0x34: case 0x35: case 0x36: case 0x37: case 0x38: case 0x39: case 0x3A: case 0x3B:
+                    return 4;
                 default:
                     return 0;
             }
         }
 
         /// <summary>
-        /// "name: value" of a PID whose data bytes are a (and b).
+        /// "name: value" of a PID whose data bytes are a (and b, or b, c and d).
         /// </summary>
-        private string pidText(byte pid, int a, int b) {
+        private string pidText(byte pid, int a, int b, int c, int d) {
             switch (pid) {
                 case 0x02: return "DTC that caused freeze frame: " + ReadDTC(0, (a * 256 + b).ToString("X4"));
                 case 0x03: return "Fuel system status: " + a.ToString("X2") + " " + b.ToString("X2");
-                case 0x04: return "Calculated engine load: " + (a * 100 / 255.0).ToString("0.0") + " %";
+                case 0x04: return "Calculated engine load: " + percentText(a);
                 case 0x05: return "Engine coolant temperature: " + (a - 40) + " °C";
-                case 0x06: return "Short term fuel trim (Bank 1): " + ((a - 128) * 100 / 128.0).ToString("0.0") + " %";
-                case 0x07: return "Long term fuel trim (Bank 1): " + ((a - 128) * 100 / 128.0).ToString("0.0") + " %";
-                case 0x08: return "Short term fuel trim (Bank 2): " + ((a - 128) * 100 / 128.0).ToString("0.0") + " %";
-                case 0x09: return "Long term fuel trim (Bank 2): " + ((a - 128) * 100 / 128.0).ToString("0.0") + " %";
+                case 0x06: return "Short term fuel trim (Bank 1): " + trimText(a);
+                case 0x07: return "Long term fuel trim (Bank 1): " + trimText(a);
+                case 0x08: return "Short term fuel trim (Bank 2): " + trimText(a);
+                case 0x09: return "Long term fuel trim (Bank 2): " + trimText(a);
                 case 0x0A: return "Fuel pressure: " + a * 3 + " kPa";
                 case 0x0B: return "Intake manifold absolute pressure: " + a + " kPa";
                 case 0x0C: return "Engine RPM: " + ((a * 256 + b) / 4.0).ToString("0.##") + " rpm";
@@ -120,15 +130,70 @@
                 case 0x0E: return "Timing advance: " + (a / 2.0 - 64).ToString("0.0") + " °";
                 case 0x0F: return "Intake air temperature: " + (a - 40) + " °C";
                 case 0x10: return "MAF air flow rate: " + ((a * 256 + b) / 100.0).ToString("0.00") + " g/s";
-                case 0x11: return "Throttle position: " + (a * 100 / 255.0).ToString("0.0") + " %";
+                case 0x11: return "Throttle position: " + percentText(a);
+                case 0x14: case 0x15: case 0x16: case 0x17: case 0x18: case 0x19: case 0x1A: case 0x1B:
+                    // FF: the sensor is not used for the fuel trim
+                    return "Oxygen sensor " + (pid - 0x13) + ": " + (a / 200.0).ToString("0.000") + " V"
+                        + (b == 0xFF ? "" : ", short term fuel trim " + trimText(b));
                 case 0x1F: return "Run time since engine start: " + (a * 256 + b) + " s";
                 case 0x21: return "Distance traveled with MIL on: " + (a * 256 + b) + " km";
-                case 0x2F: return "Fuel tank level: " + (a * 100 / 255.0).ToString("0.0") + " %";
+                case 0x22: return "Fuel rail pressure (relative to manifold): " + ((a * 256 + b) * 0.079).ToString("0.0") + " kPa";
+                case 0x23: return "Fuel rail gauge pressure: " + (a * 256 + b) * 10 + " kPa";
+                case 0x24: case 0x25: case 0x26: case 0x27: case 0x28: case 0x29: case 0x2A: case 0x2B:
+                    return "Oxygen sensor " + (pid - 0x23) + ": lambda " + ratioText(a, b) + ", "
+                        + ((c * 256 + d) / 8192.0).ToString("0.000") + " V";
+                case 0x2C: return "Commanded EGR: " + percentText(a);
+                case 0x2D: return "EGR error: " + trimText(a);
+                case 0x2E: return "Commanded evaporative purge: " + percentText(a);
+                case 0x2F: return "Fuel tank level: " + percentText(a);
+                case 0x30: return "Warm-ups since codes cleared: " + a;
+                case 0x31: return "Distance traveled since codes cleared: " + (a * 256 + b) + " km";
+                case 0x32: return "Evaporative system vapor pressure: " + (unchecked((short)(a * 256 + b)) / 4.0).ToString("0.00") + " Pa";
                 case 0x33: return "Barometric pressure: " + a + " kPa";
+                case 0x34: case 0x35: case 0x36: case 0x37: case 0x38: case 0x39: case 0x3A: case 0x3B:
+                    return "Oxygen sensor " + (pid - 0x33) + ": lambda " + ratioText(a, b) + ", "
+                        + ((c * 256 + d) / 256.0 - 128).ToString("0.000") + " mA";
+                case 0x3C: case 0x3D: case 0x3E: case 0x3F:
+                    return "Catalyst temperature (Bank " + ((pid - 0x3C) % 2 + 1) + ", Sensor " + ((pid - 0x3C) / 2 + 1) + "): "
+                        + ((a * 256 + b) / 10.0 - 40).ToString("0.0") + " °C";
                 case 0x42: return "Control module voltage: " + ((a * 256 + b) / 1000.0).ToString("0.000") + " V";
+                case 0x43: return "Absolute load value: " + percentText(a * 256 + b);
+                case 0x44: return "Commanded equivalence ratio: " + ratioText(a, b);
+                case 0x45: return "Relative throttle position: " + percentText(a);
                 case 0x46: return "Ambient air temperature: " + (a - 40) + " °C";
+                case 0x47: return "Throttle position B: " + percentText(a);
+                case 0x48: return "Throttle position C: " + percentText(a);
+                case 0x49: return "Accelerator pedal position D: " + percentText(a);
+                case 0x4A: return "Accelerator pedal position E: " + percentText(a);
+                case 0x4B: return "Accelerator pedal position F: " + percentText(a);
+                case 0x4C: return "Commanded throttle actuator: " + percentText(a);
+                case 0x4D: return "Run time with MIL on: " + (a * 256 + b) + " min";
+                case 0x4E: return "Time since codes cleared: " + (a * 256 + b) + " min";
+                case 0x5C: return "Engine oil temperature: " + (a - 40) + " °C";
+                case 0x5E: return "Engine fuel rate: " + ((a * 256 + b) / 20.0).ToString("0.00") + " L/h";
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// A value where 255 stands for 100 %.
+        /// </summary>
+        private static string percentText(int value) {
+            return (value * 100 / 255.0).ToString("0.0") + " %";
+        }
+
+        /// <summary>
+        /// A signed percentage where 128 stands for 0 %.
+        /// </summary>
+        private static string trimText(int value) {
+            return ((value - 128) * 100 / 128.0).ToString("0.0") + " %";
+        }
+
+        /// <summary>
+        /// An air-fuel equivalence ratio (lambda) in two bytes, where 8000 hex stands for 1.
+        /// </summary>
+        private static string ratioText(int a, int b) {
+            return ((a * 256 + b) / 32768.0).ToString("0.000");
+        }
     }
 }
